The Ultimate X tests only ever play winning flush rounds. Nothing checks what a losing round does: that it pays nothing, earns no multiplier, and that the next deal plays every hand at 1 again. Nothing checks that a hand's multiplier is used up by the deal it lands on, so a second win earns 11 again instead of compounding. It also goes unchecked that a loss after a win costs the bet even when the hand carries 11. These are core Ultimate X rules, so the suite should cover a losing hand and the win-then-loss sequence.

Every round in these tests except the one in `TheDrawKeepsTheHeldCardsAndFillsEachHandFromItsOwnDeck` is built with `Round`, which picks five cards before the deal tap, holds all five in the top hand and draws. Holding all five means each hand keeps exactly the picked cards, so the outcome is fully determined by the fixture. Today the only fixture is `Flush`, five non-sequential hearts. Every assertion about the pending frames in `Next` and the applied values in `Mults` therefore follows a win. The losing side of the multiplier rule has no coverage at all.

That is a real gap for this game. The point of Ultimate X is that a win earns a multiplier for the next hand and a loss does not. The multiplier is consumed by the deal it lands on. If the game let a multiplier linger after a loss, or multiplied a pending 11 by a newly earned 11, every test here would still pass, because none of them deals after a losing hand or after two wins in a row.

The cleanest way to reach those cases is to give `Round` a second deterministic hand. I will add a `Nothing` fixture next to `Flush`: a two, five, eight, jack and king in mixed suits. No two cards share a rank, the suits are not all the same, and the ranks do not run in sequence, so every hand evaluates to `EvalManagerBehaviour.HandResultType.Nothing`. The card names follow the same pattern as the picks already in use, such as "TwoClubs" and "SixDiamonds".

The second piece is reading the multipliers right after a deal tap. One existing test does this inline: it taps Deal, waits a tenth of a second and reads `Mults`. Another does the same with Bet Max and two tenths. I want that read in the new tests, so I will add a small helper that taps the given deal button, waits 0.1 seconds and returns `Mults`. I will leave the existing tests alone. Their waits and intermediate assertions, such as the check that the hands still show 1 right after the tap, are part of what they pin down.

The first new test plays `Round("BetMaxButton", Nothing)`. Under the rules as the other tests describe them, Bet Max charges 3 × 10 = 30 and nothing comes back, so `Cash` should be 10000 − 30 = 9970 and every hand's `GetResult()` should be Nothing. The helper then taps Deal. Because no win happened, each hand should show { 1, 1, 1 } at the 0.1 second mark. The flush version of that same read shows { 11, 11, 11 }, so these two tests together separate "earned" from "not earned". After the deal finishes, cash should read 10000 − 30 − 30 = 9940. The charge is taken at the deal, as the first test here already shows by reading `Cash` in WaitingForDraw.

I stop that test after the deal rather than drawing. Without a `Pick`, the second hand's cards are random, so any cash figure after the draw would be unpredictable. Asserting only what is determined keeps the test honest.

The second new test chains three rounds: flush, flush, nothing. The first two repeat the arithmetic of `AWinIsPaidTimesItsHandsMultiplierAndEarnsTheNextOne`. That gives 10060 after the first flush round and 10060 − 30 + 3 × 11 × 30 = 11020 after the second. After the second flush, `Next` should again be { 7, 7, 7 }, the same frame the first flush earned, and not some higher frame. The third round deals `Nothing` with the pending 11s. `Mults` should read { 11, 11, 11 } after that round, not 121, which is the non-compounding check.

For that check I rely on a behaviour the existing tests already show. After a round, the hands keep the multiplier that round was played at until the next deal replaces it. That is why `Mults` reads { 1, 1, 1 } after the first flush round in the deal-order test. Cash should then be 11020 − 30 = 10990, because 11 × 0 is still 0. The helper's final deal should put { 1, 1, 1 } back on the hands, since the loss earned nothing.

Edge cases are mostly about timing. The helper uses the same 0.1 second wait that the existing test has already shown is enough for the multipliers to arrive before the cards. Both new tests wait 3 seconds after that final deal, as the other tests do, so `Play.NoErrors()` runs against a settled table. `Round` itself already ends with `Until(WaitingForDeal)`, so chaining rounds needs no extra waits.

Nothing that callers rely on changes. `Round`, `Mults`, `Next`, `Flush` and the existing tests keep their signatures, waits and assertions. The new fixture and helper are private statics used only by the two new facts, and no existing check is loosened.

@@ -48,6 +48,16 @@
 	static string[] Texts(string name) { return Object.FindObjectsOfType<SpriteText>().Where(t => t.name == name).Select(t => t.Text).ToArray(); }
 	// The next deal's multiplier sprites: the value's frame of each hand (frame 9 is the "next hand" label).
 	static int[] Next { get { return Object.FindObjectsOfType<PackedSprite>().Where(s => s.name.StartsWith("MultiplierPackedSprite") && s.curFrame != 9).Select(s => s.curFrame).ToArray(); } }
+	/// <summary>
+	/// Taps the deal button and gives the multipliers a tenth of a second later, once they have
+	/// moved onto the hands but before the cards are dealt.
+	/// </summary>
+	static int[] DealtMults(string deal)
+	{
+		Tap(deal);
+		Shell.Wait(0.1f);
+		return Mults;
+	}
 
 	/// <summary>A hand dealt with these cards (BetMax first, Deal after), all five held and drawn.</summary>
 	static void Round(string deal, params string[] cards)
@@ -68,6 +78,11 @@
 	/// flush pays 30 per hand.
 	/// </summary>
 	static readonly string[] Flush = { "TwoHearts", "FiveHearts", "NineHearts", "JackHearts", "KingHearts" };
+	/// <summary>
+	/// Five mixed cards with no pair, no flush and no straight, so each hand is Nothing and pays
+	/// nothing.
+	/// </summary>
+	static readonly string[] Nothing = { "TwoClubs", "FiveDiamonds", "EightHearts", "JackSpades", "KingClubs" };
 
 	[Fact]
 	public void SelectHandsAndBetPerHandRaiseTheBetToTheBonusAndBetMaxDeals()
@@ -112,6 +127,21 @@
 	}
 
 	[Fact]
+	public void ALosingRoundEarnsNoMultiplierAndTheNextDealPlaysAtOne()
+	{
+		Start();
+		Round("BetMaxButton", Nothing);
+		// Every hand is Nothing, so Bet Max's 30 is lost and nothing is paid back.
+		Assert.All(Hands, h => Assert.Equal(EvalManagerBehaviour.HandResultType.Nothing, h.GetResult()));
+		Assert.Equal(10000 - 30, Cash);
+		// No win means no pending multiplier, so the next deal still puts 1 on each hand.
+		Assert.Equal(new[] { 1, 1, 1 }, DealtMults("DealButton"));
+		Shell.Wait(3f);
+		Assert.Equal(10000 - 30 - 30, Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TappingACardOfTheTopHandHoldsItInEveryHandAndTappingAgainLetsItGo()
 	{
 		Start();
@@ -158,6 +188,25 @@
 		// applied to the flush's 30.
 		Assert.Equal(10060 - 30 + 3 * 11 * 30, Cash);
 		Assert.Equal("11 x 30 = 330", Text("Hand2/Win"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AMultiplierIsUsedUpByItsDealAndALossAfterAWinResetsIt()
+	{
+		Start();
+		Round("BetMaxButton", Flush);
+		Round("DealButton", Flush);
+		// The second flush earns the same frame 7 again and does not build on the first one.
+		Assert.Equal(10060 - 30 + 3 * 11 * 30, Cash);
+		Assert.Equal(new[] { 7, 7, 7 }, Next);
+		Round("DealButton", Nothing);
+		// The third deal carries 11, not 121, and 11 × nothing pays 0: 11020 − 30 = 10990.
+		Assert.Equal(new[] { 11, 11, 11 }, Mults);
+		Assert.Equal(11020 - 30, Cash);
+		// The loss earned nothing, so the next deal is back to 1 on each hand.
+		Assert.Equal(new[] { 1, 1, 1 }, DealtMults("DealButton"));
+		Shell.Wait(3f);
 		Play.NoErrors();
 	}
 
